A theatre sprite only reacts to touches whose pointer id is 0 or 1. If another finger already rests elsewhere on the screen, a two-finger pinch on a sprite can freeze it or be ignored, and a third finger on a sprite stops the gesture. Any one finger should move a sprite and any two should move, turn and scale it. Further fingers should wait, and take over without a jump when a leading finger lifts. Dragging with several mouse buttons should act like one pointer, and mouse events should keep their own pointer id. This matters because several sprites get handled at once.

The drag handlers mix two bookkeeping schemes that disagree. tapCount goes up for every drag that begins on the sprite, whatever its pointer id, while the inputs list has exactly two slots and is written by pointer id, so only ids 0 and 1 ever land in it. LateUpdate then needs both to agree: with tapCount at 1 it wants one filled slot, and with tapCount at 2 it wants both filled. As soon as a finger with id 2 or higher is involved, the count and the slots drift apart.

A pointer id says which finger on the whole screen this is, not which finger on this sprite. With one finger holding one sprite and two more fingers pinching another, the pinched sprite probably sees ids 1 and 2. That is an ordinary way to use a scene where several things can be moved at once, so I treat the id as an identity to look up and never as a position in a list.

A concrete case shows the freeze. The sprite sits at world x 1, finger 0 drags from x 0, and finger 2 starts at x 2. Today the first begin gives offset 1 and tapCount 1. The second begin raises tapCount to 2 but skips the whole slot block, so inputs[1] stays null. LateUpdate then matches neither the single-pointer branch nor the two-pointer branch, clears previousInputs and returns. Moving finger 2 out to x 3 does nothing, and finger 0 can no longer move the sprite either.

With tracking by identity, the same begin makes finger 2 the second leading pointer. The baseline becomes offset 0, since the midpoint is x 1, with a reference distance of 2 and the current angle and scale. When finger 2 reaches x 3, the midpoint is 1.5 and the distance is 3, so the sprite moves to x 1.5 and a start scale of 1 becomes 1.5. That is what the two-pointer arithmetic already promises for ids 0 and 1.

I considered simply widening the slot list to ten entries, but that only moves the limit and still leaves the question of which two filled slots form the gesture. Remapping ids to the lowest free slot would work for two fingers, yet a third would still need somewhere to wait. A list kept in the order the drags began answers both: the first two entries lead, the rest wait, and removing an entry moves the next one up by itself. The list's length also replaces tapCount and the dragging flag, so there is nothing left to fall out of step.

The handover needs its own care. Suppose fingers 0 and 1 are at x 0 and 2, finger 2 is at x 4, and the sprite is at x 1. Today all three together give tapCount 3, which already freezes the sprite. Lifting finger 0 brings tapCount back to 2, re-anchors the offset to finger 1 as -1, and still leaves inputs[0] null, so it stays frozen.

In the new scheme, lifting finger 0 leaves fingers 1 and 2 as the leaders. Their midpoint is x 3, so a freshly captured offset is -2 and the sprite stays at x 1, with the new reference distance of 2 measured between the new pair. Without that capture, the old midpoint offset would throw the sprite towards the new fingers, and the old orientation would turn it whenever the new pair points in another direction. So the rule is that whenever a leading place changes hands, the baseline is captured again from the sprite as it stands. A waiting finger that arrives or leaves changes no leader and needs no capture.

That makes one routine responsible for the baseline, where today the begin and end handlers each have their own variant. For one pointer it stores only the offset to that pointer; for two or more it stores the offset to the midpoint along with the orientation, angle, distance and scale. Falling from two fingers to one goes through the same routine, so the existing protection against snapping to the remaining finger is kept.

The mouse needs separate thought. Today every negative id is overwritten with 0 on the event object itself, and each button counts as a drag, so holding two buttons gives tapCount 2 with one filled slot and the sprite freezes. Tracking each button as its own pointer would be worse, because both buttons share one position and would form a pinch of zero length. I keep the rule that all mouse buttons share key 0, but compute the key without writing to the event, and give each entry a count of the drags behind it. The entry goes away only when its last button is released. Leaving pointerId alone is slightly visible to any other handler of the same event, though nothing should probably depend on the altered value.

The previousInputs snapshot exists so that rotation and scaling wait until a frame after both slots were first filled. Once the baseline is always captured at the moment the pair changes, the first frame compares the pair with itself and produces no turn and a ratio of 1, so the snapshot and its new list per frame have no job left. The small difference is that turning and scaling can respond one frame sooner. Like the existing formula, that first frame gives all axes the magnitude of x.

The snapshot also happened to stand in front of the division by referenceScale. Two pointers that coincide when the baseline is captured would give zero divided by zero, and a scale that is not a number. I put the condition there directly: with a reference distance of zero the sprite follows the midpoint and is neither turned nor scaled until the pair changes. Otherwise the rotation and scaling arithmetic can stand as it is.

OnDrag and OnEndDrag for a pointer that never began a drag on this sprite should do nothing. Today such an end would push tapCount below zero and spoil the next gesture. A drag whose end never arrives still leaves its entry behind, much as it leaves tapCount raised today; I leave that question alone. OnPointerUp keeps its condition and its warning text and merely reads the new list, and clicks are still suppressed while any drag is tracked, including a waiting one.

For other code the surface stays put. The manipulator calls Scale, Rotate, MirrorX and MirrorY with the step constants, and none of that goes through the drag bookkeeping. The tracking type and the helpers are private, so the handler signatures are all that the event system and other components meet.

Tests should drive the handlers with hand-made event data and a fixed camera. I would pin down a pinch with ids 0 and 2 and one with ids 1 and 2, a third finger arriving and leaving without effect, and lifting each leader of three with the sprite's position, angle and scale unchanged right afterwards. A single finger with id 5 should move the sprite. For the mouse, two overlapping button drags should move it, releasing either one should keep the drag alive, and pointerId should still be negative at the end.

@@ -1,8 +1,9 @@
 /*
- * Makes a sprite movable with up to two pointers. Drag events store each pointer's latest event
- * data in a two-slot list indexed by pointer id, and tapCount counts the drags in progress.
- * LateUpdate then applies the result: one pointer moves the object, and two pointers move, rotate
- * and scale it around their midpoint relative to values captured when the second drag began.
+ * Makes a sprite movable with any one or two pointers. Drag events keep a list of the pointers that
+ * drag the object, in the order they began. The two oldest lead the gesture; later ones wait and
+ * take over when a leading pointer is lifted. LateUpdate then applies the result: one pointer moves
+ * the object, and two pointers move, rotate and scale it around their midpoint relative to values
+ * captured whenever the leading pointers change.
  * Clicks are counted into single and double click callbacks, which are suppressed while dragging.
  * Step-based Scale, Rotate and Mirror serve scroll input and outside callers, and a Wind component
  * is paused during hover and rotation.
@@ -26,30 +27,37 @@
         public SpriteRenderer SpriteRenderer;
 
         /// <summary>
-        /// Drags begun minus drags ended; 1 means a single-pointer move and 2 means a two-pointer
-        /// gesture.
-        /// </summary>
-        private int tapCount = 0;
-        private bool dragging = false;
-
-        /// <summary>
-        /// Snapshot of the input slots from the previous LateUpdate; rotation and scaling only run
-        /// when that frame also had both pointers.
-        /// </summary>
-        private List<PointerEventData> previousInputs = new List<PointerEventData>(2);
-        /// <summary>
-        /// Start fills both slots with null, so pointer ids 0 and 1 can later be written by index.
-        /// </summary>
-        private readonly List<PointerEventData> inputs = new List<PointerEventData>(2);
+        /// A pointer that is dragging the object. All mouse buttons share one entry, so DragCount
+        /// tells how many drags keep it alive.
+        /// </summary>
+        private class DragPointer
+        {
+            public int Key;
+            public int DragCount;
+            public PointerEventData EventData;
+        }
+
+        /// <summary>
+        /// The first entries of the pointer list, up to this many, control the object.
+        /// </summary>
+        private const int LEADING_POINTERS = 2;
+
+        /// <summary>
+        /// Pointers in the order their drags began, so a waiting pointer moves up by itself when
+        /// an older one is removed.
+        /// </summary>
+        private readonly List<DragPointer> pointers = new List<DragPointer>();
+        private bool Dragging => pointers.Count > 0;
+
         /// <summary>
         /// World-space offset from the pointer, or from the two-pointer midpoint, to the object, so
         /// the object keeps its grip point instead of jumping under the finger.
         /// </summary>
         private Vector3 offset;
         /// <summary>
-        /// These four values are the gesture's baseline, captured when the second pointer starts:
-        /// the vector from finger 0 to finger 1, the z angle, the finger distance and the absolute
-        /// x scale.
+        /// These four values are the two-pointer baseline, captured when the leading pair changes:
+        /// the vector from the older to the newer pointer, the z angle, the pointer distance and
+        /// the absolute x scale.
         /// </summary>
         private Vector3 referenceOrientation;
         private float startAngle;
@@ -76,8 +84,6 @@
         private void Start()
         {
             cam = Camera.main;
-            inputs.Add(null);
-            inputs.Add(null);
         }
 
         private void OnDestroy()
@@ -89,86 +95,58 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Every drag is counted, but only pointer ids 0 and 1 get a slot; a third finger
-            // raises tapCount without being tracked.
-            tapCount++;
-            dragging = true;
-
-            // Mouse pointers have negative ids in the Unity event system, so any mouse button is
-            // mapped to slot 0.
-            if (eventData.pointerId < 0)
-            {
-                eventData.pointerId = 0;
-            }
-
-            if ((eventData.pointerId >= 0) && (eventData.pointerId < 2))
-            {
-                inputs[eventData.pointerId] = eventData;
-
-                // Starting the second finger records the baseline. For example, fingers at world x
-                // 0 and 2 with the object at x 1 give offset 0, reference length 2 and the current
-                // angle and scale.
-                if (tapCount == 2 && inputs[0] != null && inputs[1] != null)
-                {
-                    Vector3 p0 = cam.ScreenToWorldPoint(inputs[0].position);
-                    Vector3 p1 = cam.ScreenToWorldPoint(inputs[1].position);
-
-                    offset = transform.position - (p0 + p1) / 2F;
-                    referenceOrientation = (p1 - p0);
-                    startAngle = transform.localEulerAngles.z;
-                    referenceScale = referenceOrientation.magnitude;
-                    startScale = Mathf.Abs(transform.localScale.x);
-                }
-                else
-                {
-                    offset = transform.position - cam.ScreenToWorldPoint(eventData.position);
-                }
+            int index = FindPointer(eventData);
+
+            if (index < 0)
+            {
+                index = pointers.Count;
+                pointers.Add(new DragPointer { Key = GetPointerKey(eventData) });
+            }
+
+            pointers[index].DragCount++;
+            pointers[index].EventData = eventData;
+
+            // A third or later pointer only waits, so the running gesture keeps its baseline.
+            if (index < LEADING_POINTERS)
+            {
+                CaptureBaseline();
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            tapCount--;
-
-            if (eventData.pointerId < 0)
-            {
-                eventData.pointerId = 0;
-            }
-
-            if ((eventData.pointerId >= 0) && (eventData.pointerId < 2))
-            {
-                inputs[eventData.pointerId] = null;
-
-                // Re-anchors the offset to the remaining finger, so lifting one finger of a pinch
-                // does not snap the object from the midpoint to that finger.
-                if (inputs[0] != null)
-                {
-                    offset = transform.position - cam.ScreenToWorldPoint(inputs[0].position);
-                }
-                else if (inputs[1] != null)
-                {
-                    offset = transform.position - cam.ScreenToWorldPoint(inputs[1].position);
-                }
-            }
-
-            // Stays true until every drag has ended, so a click that arrives during a gesture is
-            // ignored.
-            if (tapCount <= 0)
-            {
-                dragging = false;
+            int index = FindPointer(eventData);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            pointers[index].DragCount--;
+
+            // Another mouse button is still dragging.
+            if (pointers[index].DragCount > 0)
+            {
+                return;
+            }
+
+            pointers.RemoveAt(index);
+
+            // Re-anchors the object to the pointers that lead now, so lifting a finger does not
+            // snap it to the remaining finger or to the midpoint of a new pair.
+            if (index < LEADING_POINTERS)
+            {
+                CaptureBaseline();
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (eventData.pointerId < 0)
-            {
-                eventData.pointerId = 0;
-            }
-
-            if ((eventData.pointerId >= 0) && (eventData.pointerId < 2))
-            {
-                inputs[eventData.pointerId] = eventData;
+            int index = FindPointer(eventData);
+
+            if (index >= 0)
+            {
+                pointers[index].EventData = eventData;
             }
         }
 
@@ -188,7 +166,7 @@
 
             // Returns before lastClickTime is updated, so clicks made during a drag do not move
             // the timing reference.
-            if (dragging)
+            if (Dragging)
             {
                 return;
             }
@@ -213,8 +191,8 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Only logs: tapCount is left unchanged when no touches remain.
-            if (Input.touchCount <= 0 && tapCount > 0)
+            // Only logs: the tracked pointers are left unchanged when no touches remain.
+            if (Input.touchCount <= 0 && Dragging)
             {
                 PLog.Warning("stray touch cleaned up");
             }
@@ -315,6 +293,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Mouse pointers have negative ids in the Unity event system, one per button. They share
+        /// one position, so all of them map to key 0 and never form a pair with each other.
+        /// </summary>
+        private static int GetPointerKey(PointerEventData eventData)
+        {
+            return Mathf.Max(eventData.pointerId, 0);
+        }
+
+        /// <summary>
+        /// Returns the pointer's place in the list, or -1 if it is not dragging this object.
+        /// </summary>
+        private int FindPointer(PointerEventData eventData)
+        {
+            int key = GetPointerKey(eventData);
+            return pointers.FindIndex(pointer => pointer.Key == key);
+        }
+
+        private Vector3 GetWorldPosition(int index)
+        {
+            return cam.ScreenToWorldPoint(pointers[index].EventData.position);
+        }
+
+        /// <summary>
+        /// Records the object's current state relative to the leading pointers. For example,
+        /// fingers at world x 0 and 2 with the object at x 1 give offset 0, reference length 2 and
+        /// the current angle and scale.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            if (pointers.Count == 1)
+            {
+                offset = transform.position - GetWorldPosition(0);
+            }
+            else if (pointers.Count >= LEADING_POINTERS)
+            {
+                Vector3 p0 = GetWorldPosition(0);
+                Vector3 p1 = GetWorldPosition(1);
+
+                offset = transform.position - (p0 + p1) / 2F;
+                referenceOrientation = (p1 - p0);
+                startAngle = transform.localEulerAngles.z;
+                referenceScale = referenceOrientation.magnitude;
+                startScale = Mathf.Abs(transform.localScale.x);
+            }
+        }
+
         private Vector2 ScreenToGUI(Vector2 screen)
         {
             // Flips y between screen space (origin bottom-left) and GUI space (origin top-left).
@@ -322,46 +347,31 @@
         }
 
         /// <summary>
-        /// Runs after this frame's drag events have updated the slots, so it applies the latest
-        /// pointer positions once per frame.
+        /// Runs after this frame's drag events have updated the pointers, so it applies the latest
+        /// positions of the leading pointers once per frame.
         /// </summary>
         private void LateUpdate()
         {
-            if (tapCount == 1)
-            {
-                PointerEventData ed;
-
-                if (inputs[0] != null)
-                {
-                    ed = inputs[0];
-                }
-                else if (inputs[1] != null)
-                {
-                    ed = inputs[1];
-                }
-                else
-                {
-                    return;
-                }
-
-                Vector3 p = cam.ScreenToWorldPoint(ed.position);
+            if (pointers.Count == 1)
+            {
+                Vector3 p = GetWorldPosition(0);
                 p += offset;
                 // Keeps the object's own depth, not the z that the screen-to-world conversion
                 // produced.
                 transform.position = p.Set(z: transform.position.z);
             }
-            else if (tapCount == 2 && inputs[0] != null && inputs[1] != null)
-            {
-                Vector3 p0 = cam.ScreenToWorldPoint(inputs[0].position);
-                Vector3 p1 = cam.ScreenToWorldPoint(inputs[1].position);
+            else if (pointers.Count >= LEADING_POINTERS)
+            {
+                Vector3 p0 = GetWorldPosition(0);
+                Vector3 p1 = GetWorldPosition(1);
                 Vector3 middle = (p0 + p1) / 2F;
 
                 middle = middle + offset;
                 transform.position = middle.Set(z: transform.position.z);
 
-                if (previousInputs.Count == 2
-                    && previousInputs[0] != null
-                    && previousInputs[1] != null)
+                // Pointers that coincided when the baseline was captured give no direction or
+                // distance to compare with, so such a pair only moves the object.
+                if (referenceScale > 0F)
                 {
                     Vector3 orientation = (p1 - p0);
                     // The angle is measured from the current finger vector to the reference one,
@@ -383,18 +393,6 @@
                     transform.localScale = sign * f;
                 }
             }
-            else
-            {
-                // Clearing the snapshot makes the first frame of the next two-finger gesture only
-                // position the object, because its baseline is captured before any rotation or
-                // scaling.
-                previousInputs.Clear();
-                return;
-            }
-
-            // A separate list, so the next frame can check whether both slots were filled in this
-            // frame.
-            previousInputs = new List<PointerEventData>(inputs);
         }
 
         public void OnDestroyRequest()
